The page tests only check plan loading at its edges: a missing file, a manufacturer file passed as a plan, a file with no header, and a new plan with no manufacturer file. Nothing checks the ordinary case of reloading a plan the program saved. Nothing checks that a saved plan edited outside the program is refused, that a plan is refused once its manufacturer file has gone, or that loading a second plan replaces the first plan's injector. These are the paths users take every day. A regression in any of them would let the bench run against the wrong injector data.

Today every plan in these tests comes from `LoadNewPlan`. It makes a fresh folder, writes a manufacturer file, presses F2 on the main page and calls `CreatePlan`. `PlanLoadReportsMissingAndWrongFiles` then calls `LoadPlan` three times, and each call is expected to fail: a path that does not exist, the manufacturer file itself, and `Bare.xml`, which has plan-like content but no header. A fourth case calls `CreatePlan` in an empty folder and expects `@NoManufactFileFound`. So `LoadPlan` is never shown to succeed, even though it is the call a user makes when picking a saved plan from the plan page.

There are gaps on the refusal side too. The signature check is only exercised with files that were never signed plans. A plan the program signed and someone then changed by hand is the case the signature really exists for, and it is untested. The missing-manufacturer case is only tried on a brand-new plan, never on a plan that loaded fine once and whose manufacturer file was later removed.

Another gap is replacement. Every test loads one plan, and every manufacturer file says `EUI-T1`, because `WriteManufacturerFile` sets `SelectType = "EUI-T1"` with no way to change it. A test can therefore never tell the first plan's injector from the second's. If loading a new plan kept the old injector data, all the present tests would still pass. The doc comment on `WriteManufacturerFile` also says "for cable 1", although the cable is a parameter that `LoadNewPlan(2)` already sets to 2. That comment is wrong today.

To make injector types distinguishable, `WriteManufacturerFile` gets an optional `type` argument that defaults to `"EUI-T1"`. `LoadNewPlan` gets the same optional argument and passes it through. An optional parameter keeps every existing call unchanged: `LoadNewPlan(1)`, `LoadNewPlan(2)` and `WriteManufacturerFile(dir, 1)` still write `SelectType = "EUI-T1"`. I could have added a second helper, but that would copy the field setup and let the two helpers drift apart. I also fix the wrong "for cable 1" comment while I am there.

For example, `LoadNewPlan(2)` today writes a file with `CableID = 2` and `SelectType = "EUI-T1"`, and it still does after the change. `LoadNewPlan(1, "EUI-T2")` was not possible before. Now it writes `CableID = 1` and `SelectType = "EUI-T2"` and loads a plan beside that file.

The first new case reloads a saved plan. It makes a plan with `LoadNewPlan(1)` and first asserts that the file has a valid `TestPlan` signature, so a later failure cannot be blamed on a bad file. It then tabs to the plan page, clears the narrative, calls `LoadPlan` on the same path and expects true. It also expects `AppDat.TestplanIsLoaded`, and neither the signature message nor the missing-manufacturer message in the narrative. Finally it tabs to the injector page and expects `EUI-T1` in the grid. I do not assert which page `LoadPlan` leaves active, because `returnToMainPage` decides that. Tabbing with Ctrl+F3 works from any page, so the check does not depend on it.

The second case is the hand-edited plan. After `LoadNewPlan(1)` the test reads the file text and asserts that it contains `<TestStep `. `Bare.xml` uses that element, and a default plan probably holds at least one step. Making it an assertion means a change in the plan format shows up as a clear failure, not a silent no-op. The test then adds an `Edited="1"` attribute to every step element and writes the file back. Adding an attribute changes the signed content but keeps the XML well formed, so the refusal can only come from the signature and not from a parse error. The test asserts that `XMLHeaderInfo` now reports the signature as invalid, then that `LoadPlan` returns false and that `@XMLSignError` is in the narrative. Clearing the narrative first means the message must come from this load, as the existing `Bare.xml` case already does.

The third case takes a plan away from its manufacturer file. It loads a plan normally, deletes `Manufacturer.inf.xml` from the plan's folder, and calls `LoadPlan` on the plan page with `returnToMainPage` set to true. That mirrors the existing lone-plan case, where the user stays on `TestplanInfo` to read the reason. The test expects false, `@NoManufactFileFound` and the page still on `TestplanInfo`. I expect `LoadPlan` to report a missing manufacturer file the same way `CreatePlan` does, and that still has to be checked. The flag is reset in a `finally` block, because a failed assertion would otherwise leave it true for every later test in the collection.

The fourth case covers replacement. It loads a plan over an `EUI-T1` file, then a second plan in a different folder over an `EUI-T2` file. The second `LoadNewPlan` can start with F2 because `CreatePlan` has already returned to `MainTest`, which the first test in the file checks. The test asserts the two plans sit in different folders, so neither can pick up the other's manufacturer file. The injector grid must then contain `EUI-T2` and must not contain `EUI-T1`. The first plan file must still be on disk, since loading another plan should only change which plan is in use. To show that replacement works both ways, the test then reloads the first plan from the plan page and expects the grid to show `EUI-T1` and not `EUI-T2`. The two strings differ in their last character, so neither is a substring of the other.

One risk in that fourth case is the `DoesNotContain` check. It relies on the injector grid listing only the type from the loaded manufacturer file, which is what the first test's comment says. If the grid ever listed every known type, that assertion would fail. The failure would then point at a real change in the page, not at a flaw in the test.

All new cases run on the existing set-up. The constructor deletes the test folder, logs off and makes `MainTest` active. Each plan lives in its own `NewFolder()`, so nothing leaks between tests, and each test tabs back to `MainTest` at the end, as `PlanLoadReportsMissingAndWrongFiles` does. None of the new tests touches the owner, machine or password settings, so there is nothing extra to capture and restore.

The file's header comment describes what the tests walk through. It gains a sentence saying that plans are also reloaded, tampered with and replaced, so a reader knows these cases exist. That sentence goes before the note about the "Bench" collection.

These tests pin down the following. A signed plan reloads, and its injector shows. A signed plan with an attribute added by hand is refused with the signature message. A plan is refused once its manufacturer file is gone, even if it loaded before. The plan in use, not the first one loaded, decides the injector type.

@@ -5,6 +5,8 @@
  * test's constructor deletes. The constructor also drops the log-on and makes MainTest active, so
  * each test starts on the main page. Settings held in the program's own files (owner details,
  * machine settings, password) are captured before a test changes them and restored after.
+ * Plans are also reloaded, edited by hand and replaced by later plans, to check that only a plan
+ * the program signed, with its manufacturer file beside it, is taken into use.
  * Membership of the "Bench" collection makes xUnit run these tests one after another with the
  * board-driven tests.
  */
@@ -90,14 +92,17 @@
             return dir;
         }
 
-        /// <summary>A manufacturer file, as the injector maker ships it, for cable 1.</summary>
-        static void WriteManufacturerFile(string dir, int cable)
-        {
-            // The data are stored under both numbers, 1 and 2, with the cable number given by the
-            // caller.
+        /// <summary>
+        /// A manufacturer file, as the injector maker ships it, for the given cable and injector
+        /// type.
+        /// </summary>
+        static void WriteManufacturerFile(string dir, int cable, string type = "EUI-T1")
+        {
+            // The data are stored under both numbers, 1 and 2, with the cable number and injector
+            // type given by the caller.
             InjectorInfo inj = new InjectorInfo(Path.Combine(dir, "Manufacturer.inf.xml"));
             inj.ManuType = "Torvomex";
-            inj.SelectType = "EUI-T1";
+            inj.SelectType = type;
             inj.CableID = cable;
             inj.CamType = "A242A114";
             inj.CamPos = 3;
@@ -110,10 +115,12 @@
         /// As a new user: Load test plan on the main test page, and a new default plan made
         /// beside a manufacturer file (the page's code below its file dialog).
         /// </summary>
-        static string LoadNewPlan(int cable)
-        {
+        static string LoadNewPlan(int cable, string type = "EUI-T1")
+        {
+            // The type is written into the manufacturer file, so tests can tell one plan's
+            // injector from another's.
             string dir = NewFolder();
-            WriteManufacturerFile(dir, cable);
+            WriteManufacturerFile(dir, cable, type);
             // F2 on the main page opens TestplanInfo.
             Key(2);
             Assert.Equal("TestplanInfo", Page.Name);
@@ -135,6 +142,57 @@
             Tab(3);
             Assert.Equal("InjectorType", Page.Name);
             Assert.Contains("EUI-T1", GridText("dspInjectorGrid"));
+        }
+
+        [Fact]
+        public void SavedPlanLoadsAgainFromThePlanPage()
+        {
+            string plan = LoadNewPlan(1);
+            // The plan written by CreatePlan carries a valid header, so loading it again from the
+            // plan page must succeed.
+            Assert.True(new XMLHeaderInfo(plan, XMLHeaderInfo.FileType.TestPlan).ValidSignature());
+            Tab(2);
+            Assert.Equal("TestplanInfo", Page.Name);
+            Narrative.ClearAll();
+            Assert.True(((TestplanInfo)Page).LoadPlan(plan));
+            Assert.True(AppDat.TestplanIsLoaded);
+            Assert.DoesNotContain(T("@XMLSignError"), Narrative.Text);
+            Assert.DoesNotContain(T("@NoManufactFileFound"), Narrative.Text);
+
+            // The injector page still lists the type from the manufacturer file beside the plan.
+            Tab(3);
+            Assert.Equal("InjectorType", Page.Name);
+            Assert.Contains("EUI-T1", GridText("dspInjectorGrid"));
+            Tab(1);
+            Assert.Equal("MainTest", Page.Name);
+        }
+
+        [Fact]
+        public void ALaterPlanReplacesTheEarlierOnesInjector()
+        {
+            string first = LoadNewPlan(1, "EUI-T1");
+            string second = LoadNewPlan(1, "EUI-T2");
+            // Each plan has its own folder, so neither can pick up the other's manufacturer file.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.True(AppDat.TestplanIsLoaded);
+
+            // Only the plan in use decides the injector type shown.
+            Tab(3);
+            string grid = GridText("dspInjectorGrid");
+            Assert.Contains("EUI-T2", grid);
+            Assert.DoesNotContain("EUI-T1", grid);
+            // The earlier plan stays on disk; only the plan in use changes.
+            Assert.True(File.Exists(first));
+
+            // Loading the first plan again brings its injector back.
+            Tab(2);
+            Assert.True(((TestplanInfo)Page).LoadPlan(first));
+            Tab(3);
+            grid = GridText("dspInjectorGrid");
+            Assert.Contains("EUI-T1", grid);
+            Assert.DoesNotContain("EUI-T2", grid);
+            Tab(1);
+            Assert.Equal("MainTest", Page.Name);
         }
 
         [Fact]
@@ -175,6 +233,53 @@
         }
 
         [Fact]
+        public void PlanEditedOutsideTheProgramIsRefused()
+        {
+            string plan = LoadNewPlan(1);
+            // An attribute is added to a step, which keeps the XML well formed but changes the
+            // signed content, so only the signature check can refuse it.
+            string text = File.ReadAllText(plan);
+            Assert.Contains("<TestStep ", text);
+            File.WriteAllText(plan, text.Replace("<TestStep ", "<TestStep Edited=\"1\" "));
+            Assert.False(new XMLHeaderInfo(plan, XMLHeaderInfo.FileType.TestPlan).ValidSignature());
+
+            Tab(2);
+            Assert.Equal("TestplanInfo", Page.Name);
+            // ClearAll makes sure the message comes from this load.
+            Narrative.ClearAll();
+            Assert.False(((TestplanInfo)Page).LoadPlan(plan));
+            Assert.Contains(T("@XMLSignError"), Narrative.Text);
+            Tab(1);
+            Assert.Equal("MainTest", Page.Name);
+        }
+
+        [Fact]
+        public void PlanWhoseManufacturerFileHasGoneIsNotTakenIntoUse()
+        {
+            string plan = LoadNewPlan(1);
+            // The plan loaded once; then its manufacturer file is removed.
+            File.Delete(Path.Combine(Path.GetDirectoryName(plan), "Manufacturer.inf.xml"));
+            Tab(2);
+            TestplanInfo page = (TestplanInfo)Page;
+
+            // As with a new plan, the user stays on the plan page to see why it cannot be run.
+            TestplanInfo.returnToMainPage = true;
+            try
+            {
+                Narrative.ClearAll();
+                Assert.False(page.LoadPlan(plan));
+                Assert.Contains(T("@NoManufactFileFound"), Narrative.Text);
+                Assert.Equal("TestplanInfo", Page.Name);
+            }
+            finally
+            {
+                TestplanInfo.returnToMainPage = false;
+            }
+            Tab(1);
+            Assert.Equal("MainTest", Page.Name);
+        }
+
+        [Fact]
         public void LogOnIsRefusedWithoutAPasswordOrWithAWrongOne()
         {
             Tab(5);
